Moving around the sheets is one-way. Once the user opens the rumours or the faction turn sheet, or picks another faction or character from the menu, the sheet they just left is gone. Getting back means finding it in the menu again, and for a faction that means remembering which one it was. I want a back button under the current sheet that returns to the previously shown sheet, and to the same faction when that sheet was a faction. It should walk back through recent steps, but not remember an unbounded trail. The first screen should look as it does today.

Today the page has one piece of navigation state, `CurrentSheet`. The menu changes it through four callbacks. `FactionSelected` sets `DB.CurrentFaction` and switches to the faction sheet. `CharacterSelected` only switches to the character sheet. The two inline lambdas behind `ShowRumours` and `ShowFactionTurn` assign `CurrentSheet` directly. Each of these simply overwrites the old value, so the page never knows what was showing a moment ago. That is the whole cause: the state needed for going back is thrown away at the moment of switching.

My plan is to keep a short history of the sheets that were left, and to render a button that pops the most recent one. Each entry records the sheet, plus the faction for faction sheets, because the faction sheet always shows `DB.CurrentFaction`, and returning to "the faction sheet" without its faction would usually land on a different faction. I can restore that faction with the same assignment `FactionSelected` already makes.

Characters are different. The comment on `CharacterSelected` says the shown character comes from `DB.CurrentCharacter`, not from the argument, and nothing in this class ever writes `DB.CurrentCharacter`. So a character entry records only the sheet, and going back to it shows whatever character the database currently holds. I state this in the comment on the history field so nobody assumes more. It also means that picking a second character while already on the character sheet adds no entry, because from the page's point of view nothing it controls has changed.

To record entries in one place, every switch goes through a single helper that captures the sheet being left before the new one is set. It returns early when the move would leave the same thing showing: the same sheet, and for the faction sheet the same faction. That stops repeated clicks on "rumours" from filling the history with identical entries. The two menu lambdas become calls to a small method that records and then switches. `FactionSelected` and `CharacterSelected` call the helper before they change anything. The entry it writes is (`CurrentSheet`, the current faction if that sheet is the faction sheet, otherwise null).

I considered a `Stack` for the history, since the access pattern is push and pop. A stack cannot drop its oldest element, though, and I want a cap so that a long session does not hold every faction ever visited. A `List` with `RemoveAt(0)` once the count passes a limit of 20 is simple and cheap at that size. The limit sits in a constant next to the list. This needs `System.Collections.Generic`, which I import explicitly rather than rely on project-wide usings.

The button itself goes at the end of the right-hand column, after the sheet. The render tree uses literal sequence numbers 0 to 19 in source order. Placing the button after the if/else chain lets me give it 20 to 23 and keep the numbers increasing, without renumbering every branch. It renders only when the history is non-empty, so the first render, which is what the menu tests get from `Render<MainPage>()`, keeps the same markup as now. Its `onclick` is created with `EventCallback.Factory.Create(this, GoBack)`, the same form the file already uses for `ForceUpdate`. That makes `MainPage` the receiver, so the page re-renders after going back. The label names the sheet it returns to ("Back to faction", "Back to rumours" and so on) through a small switch over the enum, so the user knows where the click leads.

Going back removes the last entry, restores `DB.CurrentFaction` when that entry is a faction sheet, and sets `CurrentSheet`. It does not record the sheet being left. Otherwise two clicks would just bounce between two sheets, and this is meant as a back trail, not a toggle. A forward direction could come later if it is wanted.

Take an example. The page starts on the faction sheet with faction A current, and the user opens rumours. Under the present lines, `CurrentSheet` becomes `Rumours` and nothing remembers A. The only way back is to find A in the menu. Under the new lines, the history holds one entry (`Faction`, A), the rumours sheet shows with "Back to faction" below it, and a click sets `DB.CurrentFaction` to A, shows the faction sheet, and leaves the history empty so the button disappears. Now suppose the user instead selects faction B from the menu while on A. The history gains (`Faction`, A). Selecting B a second time adds nothing, because the sheet and the faction both match.

There are edge cases. `CurrentSheet` can be `Character` while `DB.CurrentCharacter` is null. In that case the faction viewer renders, but the entry recorded is still `Character`, and going back to it renders the same way, which is consistent. A faction in the history may no longer exist if data changed in between. `ForceUpdate` suggests such changes happen, probably including deletions, and restoring a removed faction object would show a stale sheet. It still has to be checked how removal works in `iUSDB`. If it matters, the history could be pruned when `ForceUpdate` runs. I leave `ForceUpdate` as it is for now, since it only re-keys the menu and its comment stays true. The comment above the menu callbacks mentions the lambda changing `CurrentSheet`. I reword it to name the method that now does so, and the receiver explanation still holds.

A test should render the page and check that no back button exists at first. It should then invoke the menu's `ShowRumours` callback and check the button reads "Back to faction", click it, and check the faction viewer is back with the original faction and the button is gone. Further cases: selecting the same faction twice leaves no button, and more than 20 switches keep only the latest 20 entries, so 20 clicks empty the history.

@@ -1,6 +1,7 @@
 using BlazorApp1.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using USCharacterSupport;
 
 namespace BlazorApp1.Pages
@@ -23,6 +24,15 @@
 
 		Sheets CurrentSheet = Sheets.Faction;
 
+		/// <summary>
+		/// Sheets shown before the current one, oldest first, for the back button. A faction sheet
+		/// keeps the faction it showed; a character sheet shows whatever DB.CurrentCharacter is
+		/// when it is returned to.
+		/// </summary>
+		readonly List<(Sheets Sheet, Faction Faction)> History = new List<(Sheets Sheet, Faction Faction)>();
+
+		const int MaxHistory = 20;
+
 		//the menu takes only callbacks, which never count as changed: a new key makes it show new names
 		int MenuVersion = 0;
 
@@ -37,10 +47,10 @@
 			builder.AddAttribute(4, "CharacterSelected", EventCallback.Factory.Create<Character>(this, CharacterSelected));
 			builder.AddAttribute(5, "FactionSelected", EventCallback.Factory.Create<Faction>(this, FactionSelected));
 			builder.AddAttribute(6, "ForceUpdate", EventCallback.Factory.Create(this, ForceUpdate));
-			// Created with this as receiver, so MainPage re-renders after the lambda changes
+			// Created with this as receiver, so MainPage re-renders after ShowSheet changes
 			// CurrentSheet.
-			builder.AddAttribute(7, "ShowRumours", EventCallback.Factory.Create(this, () => CurrentSheet = Sheets.Rumours));
-			builder.AddAttribute(8, "ShowFactionTurn", EventCallback.Factory.Create(this, () => CurrentSheet = Sheets.FactionTurn));
+			builder.AddAttribute(7, "ShowRumours", EventCallback.Factory.Create(this, () => ShowSheet(Sheets.Rumours)));
+			builder.AddAttribute(8, "ShowFactionTurn", EventCallback.Factory.Create(this, () => ShowSheet(Sheets.FactionTurn)));
 			builder.CloseComponent();
 
 			builder.OpenElement(9, "div");
@@ -71,6 +81,14 @@
 				builder.AddAttribute(19, "ForceUpdate", EventCallback.Factory.Create(this, ForceUpdate));
 				builder.CloseComponent();
 			}
+			if (History.Count > 0)
+			{
+				builder.OpenElement(20, "button");
+				builder.AddAttribute(21, "class", "btn btn-secondary mt-3");
+				builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, GoBack));
+				builder.AddContent(23, "Back to " + SheetTitle(History[History.Count - 1].Sheet));
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -82,6 +100,7 @@
 		/// </summary>
 		private void FactionSelected(Faction faction)
 		{
+			Remember(Sheets.Faction, faction);
 			DB.CurrentFaction = faction;
 			CurrentSheet = Sheets.Faction;
 		}
@@ -99,7 +118,58 @@
 		/// </summary>
 		private void CharacterSelected(Character character)
 		{
+			Remember(Sheets.Character, null);
 			CurrentSheet = Sheets.Character;
+		}
+
+		private void ShowSheet(Sheets sheet)
+		{
+			Remember(sheet, null);
+			CurrentSheet = sheet;
+		}
+
+		/// <summary>
+		/// Records the sheet being left before moving to <paramref name="sheet"/>, unless the move
+		/// leaves the same sheet (and for a faction sheet the same faction) showing.
+		/// </summary>
+		private void Remember(Sheets sheet, Faction faction)
+		{
+			if (sheet == CurrentSheet && (sheet != Sheets.Faction || faction == DB.CurrentFaction))
+				return;
+			History.Add((CurrentSheet, CurrentSheet == Sheets.Faction ? DB.CurrentFaction : null));
+			if (History.Count > MaxHistory)
+				History.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Returns to the most recently left sheet; the sheet left by going back is not recorded.
+		/// </summary>
+		private void GoBack()
+		{
+			if (History.Count == 0)
+				return;
+			var previous = History[History.Count - 1];
+			History.RemoveAt(History.Count - 1);
+			if (previous.Sheet == Sheets.Faction)
+				DB.CurrentFaction = previous.Faction;
+			CurrentSheet = previous.Sheet;
+		}
+
+		private static string SheetTitle(Sheets sheet)
+		{
+			switch (sheet)
+			{
+				case Sheets.Faction:
+					return "faction";
+				case Sheets.Character:
+					return "character";
+				case Sheets.Rumours:
+					return "rumours";
+				case Sheets.FactionTurn:
+					return "faction turn";
+				default:
+					return sheet.ToString();
+			}
 		}
 	}
 }
